When a carried parameter cannot be turned back into an object, the failure is hidden or misleading. If a known type is missing on the receiving side, resolving quietly yields null, so a method may run with a lost argument. A missing parameter type, absent data or a malformed object reference id ends in a generic argument or format exception. These cases should all fail with a SerializationException that says what is wrong and names the types involved, listing every missing known type at once. Parameters that resolve today must keep resolving to the same values.

The worst of these failures is the one that does not look like a failure. In ResolveObject, each name in knownTypeNames goes through TypeParser.GetType, and the first one that comes back null makes the whole method return null. Resolve assigns that to value, and a null is no IBinaryProvider, so nothing further complains. The receiver gets a null that looks just like an argument that was null to begin with. The real cause, probably an assembly that is not deployed or has a different version, is lost at the only point where its name is known.

The other cases do throw, but they speak about internals. Resolve does not check the type it gets for ParameterType. A null type matches neither typeof(byte[]) nor typeof(string), so it falls through to ResolveObject and reaches the DataContractSerializer constructor, which rejects it with an ArgumentNullException about its own type argument. If a known type is missing as well, the early return wins and the result is null again. For an object reference, ParameterData goes straight into the Guid constructor, which raises a FormatException for bad text and an ArgumentNullException for null, neither saying which interface was involved.

I want one exception type for all of this, and SerializationException is the natural choice. It is what DataContractSerializer already raises when the content does not fit, so code that guards the resolving of a parameter probably has to expect it anyway. InvalidOperationException is taken: ResolveObjectReference uses it for calling the method on a carrier of the wrong kind, which is a caller's mistake and not bad content. That check and its text stay as they are. I leave read errors from the serializer alone, since they already arrive as the right type with a usable message.

Take a carrier whose type is found but whose KnownTypes holds "A.One, A" and "A.Two, A", neither of which can be loaded. Today the loop stops at the first and the result is null. With the change the loop goes through both names, then throws with the parameter type's assembly qualified name and the list 'A.One, A', 'A.Two, A'. Collecting the names costs one extra list, and it pays off because types from one absent assembly tend to go missing together; stopping at the first would make someone fix them one at a time.

For an object reference with ParameterData "abc" and ParameterType "IFoo", the present code gives a FormatException about the layout of a Guid. The new code gives a message with both 'IFoo' and 'abc'. Guid.TryParse accepts the same formats as the constructor, so every id that works today still gives the same ObjectReference, and it returns false for null, so that case needs no check of its own.

The type check belongs in Resolve, directly after the lookup, because ParameterType is at hand there and the message can quote the name that was not found. The check for absent data has to sit in the last branch only. A byte[] parameter takes its value from _binaryData and a string parameter may hand back ParameterData as it is, so a null there must not become an error. Only a parameter that has to be deserialized needs the text, and passing null to ResolveObject would probably end in one more bare argument exception.

The visible difference for callers is that one null result becomes an exception, and some argument and format exceptions change type. InvokeMethodRequest exposes a collection of carriers and InvokeResult keeps a list of them for by-ref parameters, and neither signature is affected. Whether anything that resolves them depends on the silent null still has to be checked; I doubt it, since that null cannot be told from a real one. The public methods should document the new exception.

Tests should pin down a carrier with two unknown known types and look for both names in the message, an unknown parameter type, a serialized type with no data, and object references with bad and null ids, all expecting SerializationException. Beside them, a byte[] parameter, a string parameter and an object with resolvable known types should come back unchanged, and ResolveObjectReference on an ordinary carrier should still throw InvalidOperationException.

@@ -99,6 +99,7 @@
         /// </summary>
         /// <param name="parameterCarrier">serialized object</param>
         /// <returns>resolved parameter</returns>
+        /// <exception cref="SerializationException">A required type cannot be found, or the parameter data is missing or malformed.</exception>
         public static object Resolve(ParameterCarrier parameterCarrier)
         {
             if (parameterCarrier == null)
@@ -117,13 +118,22 @@
         /// </summary>
         /// <returns>resolved object reference</returns>
         /// <exception cref="InvalidOperationException">This carrier does not contain object reference.</exception>
+        /// <exception cref="SerializationException">The id of the object reference is missing or malformed.</exception>
         public ObjectReference ResolveObjectReference()
         {
             if (!IsObjectReference)
             {
                 throw new InvalidOperationException("The parameter carrier does not contains object reference.");
             }
-            return new ObjectReference(new Guid(this.ParameterData), this.ParameterType);
+            Guid id;
+            if (!Guid.TryParse(this.ParameterData, out id))
+            {
+                throw new SerializationException(string.Format(
+                    "The object reference of type '{0}' has the invalid id '{1}'.",
+                    this.ParameterType,
+                    this.ParameterData));
+            }
+            return new ObjectReference(id, this.ParameterType);
         }
 
         /// <summary>
@@ -196,14 +206,24 @@
             if (knownTypeNames != null && knownTypeNames.Count > 0)
             {
                 var knownTypes = new List<Type>();
+                var missingTypeNames = new List<string>();
                 foreach (string typeName in knownTypeNames)
                 {
                     Type knownType = OEMFDTContainer.Runtime.Utilities.Fdt3.TypeParser.GetType(typeName);
                     if (knownType == null)
                     {
-                        return null;
+                        // Go on, so that all missing types are reported at once
+                        missingTypeNames.Add(typeName);
+                        continue;
                     }
                     knownTypes.Add(knownType);
+                }
+                if (missingTypeNames.Count > 0)
+                {
+                    throw new SerializationException(string.Format(
+                        "The parameter of type '{0}' cannot be resolved because these known types cannot be found: '{1}'.",
+                        type.AssemblyQualifiedName,
+                        string.Join("', '", missingTypeNames.ToArray())));
                 }
                 dataContractSerializer = new DataContractSerializer(type, knownTypes);
             }
@@ -278,6 +298,12 @@
         {
             object value;
             Type type = OEMFDTContainer.Runtime.Utilities.Fdt3.TypeParser.GetType(this.ParameterType);
+            if (type == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The parameter cannot be resolved because its type '{0}' cannot be found.",
+                    this.ParameterType));
+            }
             // Handle special case that data is byte[]
             if (type == typeof(byte[]))
             {
@@ -289,6 +315,12 @@
             }
             else
             {
+                if (ParameterData == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "The parameter of type '{0}' cannot be resolved because it contains no data.",
+                        this.ParameterType));
+                }
                 value = ResolveObject(ParameterData, type, KnownTypes);
                 // Load binary data when resolved object implements IBinaryProvider
                 IBinaryProvider binaryProvider = value as IBinaryProvider;
